The customize-clock guide page keeps its two views, a description label and a button, in a keyed lookup that only this class uses, and has to cast each one back before placing it. The layout step also repeats the label's top and bottom margins as bare numbers and spells out the same full-width placement three times. A margin change could therefore silently misplace the button. Simplify this so each view keeps its own type and the spacing follows the label itself. Positions and sizes must stay as they are. Setting up labels again after a layout pass should not require re-initialising first.

The page has exactly two views to carry from SetLabels to LayoutLabels. Today they travel through mDetailLabels, a Dictionary from LabelId to View, with a private two-value enum as the key. InitializeView creates the dictionary, SetLabels adds two entries, and LayoutLabels looks each one up with GetValueOrDefault and casts it back to DordarioLabel or GoToCustomizeButton. The concrete types are known when the entries go in, forgotten in the middle, and asserted again on the way out.

That indirection buys nothing here. Nobody iterates over the entries in LayoutLabels, and the keys are fixed names. A missing entry would come back as null and a swapped one would fail only at the cast, both at run time. Two private fields, mLblDescription and mBtnCustomize, say the same thing and let the compiler check the types. The enum, the dictionary and its setup in InitializeView then have no reason to exist.

The second awkwardness is the arithmetic. After measuring the text, the present code advances pos.Y by height + 30 + 15, and the comment beside it explains that these are the label's top and bottom margins. So the numbers belong to the label but are typed again in the layout method. If someone changes the label's Margin and forgets this line, the button lands in the wrong place and the container height is wrong with it. Reading Margin.Top and Margin.Bottom from the label removes the second copy.

I considered a shared constant for the margin, used both where the label is built and where it is laid out. It would work, but the label already holds the value, and LayoutLabels has the label in hand because it measures it. Reading it back means one less name to maintain. The 50 for the button height and the 35 for the trailing space are different: they appear only in this method, so I leave their values here and simply give the button height its own name.

The third repetition is placement. The description, the button and the Detail container each get WidthProportional flags followed by bounds that start at x 0 with a width of 1, and only the y and the height differ. pos.X is never moved away from 0, so a Point is more than the method needs. A small private helper, PlaceFullWidth, takes the view, the y and the height and does the pair of calls. The variable height, which today means first the text height and then the button height, can split into descriptionHeight and buttonHeight, and height2 becomes contentHeight.

With a measured text height of 60 and the margins of 30 and 15, the present lines put the button at 60 + 30 + 15 = 105 and give the container 105 + 50 + 35 = 190. The new lines compute buttonY as 60 plus Margin.Top plus Margin.Bottom, again 105, and contentHeight as 190. With a measured height of 84 both versions give 129 and 214. The difference shows only when the margin changes: with a top margin of 40 and a height of 60, the present lines still say 105, while the new ones say 115 and a container of 200.

The description must keep AbsoluteLayout.AutoSize as its height, not the measured value. The measurement serves only to find where the button goes, and passing it as the bounds would change how the label is sized. The order of work also stays: measure first, then place the description, then the button, then the container. The container still comes from mDetailLayouts with the same cast, since that dictionary is not this page's own to reshape.

Clearing after use deserves care. The existing comment says a repeated LayoutLabels needs SetLabels to run again first, and I keep that by setting both fields to null at the end. A second LayoutLabels on its own still fails, though the exact exception may differ, because it now meets null views instead of a null dictionary. A second SetLabels, on the other hand, fails today on mDetailLabels.Add unless InitializeView has recreated the dictionary; with plain fields it just assigns them, which finally matches the comment. It would still add another pair of children to the Detail layout, so this is no invitation to call it repeatedly.

The guide category page opens this page through its parameterless constructor, and the button leads on to the mode customization page; neither the constructor nor the Clicked handler is affected. The header comment does need rewording, because it describes mDetailLabels by name and says it is set to null.

A test should pin the geometry: with a stubbed height of 60 from GetHeight2, the button's bounds are 0, 105, 1, 50 and the container's are 0, 0, 1, 190, all with WidthProportional flags, and the description's height is AutoSize. A second case with a different label margin would show the button following it, though that needs a way to vary the margin between SetLabels and LayoutLabels, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Builds a guide sub-page holding a description label and a button that opens the mode
  * customization page. The button is enabled only if App.Model.IsConnected is true when SetLabels
- * runs. SetLabels creates the two views and records them in mDetailLabels. LayoutLabels then
- * stacks them vertically, sizes the Detail layout to fit, and sets mDetailLabels to null.
+ * runs. SetLabels creates the two views and keeps each in its own field. LayoutLabels then
+ * stacks them vertically, sizes the Detail layout to fit, and sets both fields to null.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +24,9 @@
                 CateId.Detail
             };
 
-        private enum LabelId
-        {
-            LblDescription,
-            BtnCustomize
-        };
-
-        private Dictionary<LabelId, View> mDetailLabels; // Keyはローカルで非シリアライズ
+        // SetLabelsで生成し、LayoutLabelsで配置するまで保持する
+        private DordarioLabel mLblDescription;
+        private GoToCustomizeButton mBtnCustomize;
 
         /// <summary>
         /// The screen name this page reports to analytics.
@@ -69,9 +65,6 @@
                     }
                 }
             };
-
-            // Starts empty, so the two Add calls in SetLabels cannot collide with earlier entries.
-            mDetailLabels = new Dictionary<LabelId, View>();
         }
 
         // 文字列の設定
@@ -108,8 +101,8 @@
             btnCustomize.Clicked += CustomizeButton_Clicked;
             mDetailLayouts[CateId.Detail].Children.Add(btnCustomize);
 
-            mDetailLabels.Add(LabelId.LblDescription, lblDec);
-            mDetailLabels.Add(LabelId.BtnCustomize, btnCustomize);
+            mLblDescription = lblDec;
+            mBtnCustomize = btnCustomize;
         }
 
         // ラベルの配置
@@ -117,35 +110,37 @@
         {
             IDependencyUtils util = DependencyService.Get<IDependencyUtils>();
             double baseWidth = App.Model.Navigation.ContentsArea.Width;
-            Point pos = new Point(0, 0);
-            double height;
 
-            DordarioLabel description = (DordarioLabel)mDetailLabels.GetValueOrDefault(LabelId.LblDescription);
             // The text height is measured against the full contents-area width, and the result
             // drives the button's Y position.
-            height = util.GetHeight2(description, baseWidth);
-            AbsoluteLayout.SetLayoutFlags(description, AbsoluteLayoutFlags.WidthProportional);
-            AbsoluteLayout.SetLayoutBounds(description, new Rectangle(pos.X, pos.Y, 1, AbsoluteLayout.AutoSize));
-            // Adds the label's 30 top margin and 15 bottom margin. For example, a measured height
-            // of 60 gives pos.Y = 60 + 30 + 15 = 105.
-            pos.Y += height + 30 + 15;  // 30は上Margin
+            double descriptionHeight = util.GetHeight2(mLblDescription, baseWidth);
+            PlaceFullWidth(mLblDescription, 0, AbsoluteLayout.AutoSize);
 
-            GoToCustomizeButton btnCustomize = (GoToCustomizeButton)mDetailLabels.GetValueOrDefault(LabelId.BtnCustomize);
-            height = 50;
-            AbsoluteLayout.SetLayoutFlags(btnCustomize, AbsoluteLayoutFlags.WidthProportional);
-            AbsoluteLayout.SetLayoutBounds(btnCustomize, new Rectangle(pos.X, pos.Y, 1, height));
-            // Continuing the example, the button sits at y 105 with height 50, so height2 = 105 +
-            // 50 + 35 = 190.
-            double height2 = pos.Y + height + 35;       // 35は前の余白補正と、下部マージン
+            // Adds the label's own top and bottom margins. For example, a measured height of 60
+            // with margins of 30 and 15 gives buttonY = 60 + 30 + 15 = 105.
+            Thickness margin = mLblDescription.Margin;
+            double buttonY = descriptionHeight + margin.Top + margin.Bottom;
+            const double buttonHeight = 50;
+            PlaceFullWidth(mBtnCustomize, buttonY, buttonHeight);
 
-            AbsoluteLayout stack = (AbsoluteLayout)mDetailLayouts.GetValueOrDefault(CateId.Detail);
-            AbsoluteLayout.SetLayoutFlags(stack, AbsoluteLayoutFlags.WidthProportional);
+            // Continuing the example, the button sits at y 105 with height 50, so contentHeight =
+            // 105 + 50 + 35 = 190.
+            double contentHeight = buttonY + buttonHeight + 35; // 35は前の余白補正と、下部マージン
+
             // Sets the Detail layout to the computed content height so the container fits its two
             // children.
-            AbsoluteLayout.SetLayoutBounds(stack, new Rectangle(0, 0, 1, height2));
+            PlaceFullWidth((AbsoluteLayout)mDetailLayouts.GetValueOrDefault(CateId.Detail), 0, contentHeight);
 
             // Cleared after use, so a repeated LayoutLabels needs SetLabels to run again first.
-            mDetailLabels = null;
+            mLblDescription = null;
+            mBtnCustomize = null;
+        }
+
+        // 横幅いっぱいに、指定のY位置と高さで配置する
+        private static void PlaceFullWidth(View view, double y, double height)
+        {
+            AbsoluteLayout.SetLayoutFlags(view, AbsoluteLayoutFlags.WidthProportional);
+            AbsoluteLayout.SetLayoutBounds(view, new Rectangle(0, y, 1, height));
         }
 
         // モード時計をカスタマイズ画面へ移行します
